The user edit screen receives each user with department and area permissions attached as comma strings ("0" meaning all). When the same row is saved back, those fields are ignored. A new user always starts with all departments, and changing permissions needs separate calls after the save. Saving a user row should also apply the department and area permissions it carries, in the same form the user is read in. Rows without these fields must behave exactly as they do now: a new user gets all departments and an edited user keeps its stored permissions.

Today `SaveUsers` copies a fixed set of columns out of each row: UserID, UserCode, UserName, Password, WebPower, UserPin, DefaultMapID, Enable and Note. It then adds or edits the user. For a new user the only permission work is `DALUser.SaveUserDept(nid, new ArrayList { 0 })`, so every new account gets the all-departments marker. The edit branch calls `DALUser.EditUser(data)` and records the id, and touches no permissions at all. Meanwhile `GetUser` attaches `Depts` and `Areas` to the user it returns, as comma strings where "0" means all. So the read side exposes permissions in a form a form can hold, but the write side drops them.

The gap matters because a client that loads a user, changes the department or area selection and saves the row in one go silently loses that change. It has to know to call `SaveUserDept` and `UpdateUserArea` separately afterwards. For a brand-new user it cannot even do that in one round trip, because the new ID only comes back in `ids` after the save. The fix is to let the save honour `Depts` and `Areas` when the row has them.

I want one private helper that takes the user id, the row and whether the user is new. The add branch calls it with `nid` and the edit branch calls it with `id`. Inside, the helper handles each field on its own. When `Depts` is present it parses the value with the existing `ToIdList` using the `DeptID` key. The parsing already accepts "1,2", JSON arrays and arrays of tables, so whatever shape a client sends works. It then goes through the public `SaveUserDept` rather than straight to the DAL, so the all-marker rule for departments stays in one place. `Areas` goes through `UpdateUserArea` in the same way, so that all areas is stored as the empty list, as that method already does.

The delicate part is the "0 means all" convention, because the read form and the stored form differ. For departments the stored all-marker is the list {0}. `GetUserDeptArry` turns that into an empty list and `IdsToStr` prints it as "0". For areas the stored all-marker is the empty list, which also prints as "0". If I passed the parsed list straight through, a round-tripped "0" would store area ID 0, which does not mean all. So the helper computes the select-all flag itself: a parsed list that is empty or contains 0 counts as all. That flag goes in as the third argument, and the existing methods then store the correct marker for each kind. `ids.Contains(0)` works here because `ToIdList` fills the list with boxed ints, and a boxed 0 compares equal to 0 under `ArrayList.Contains`.

I considered changing `UpdateUserArea` itself to treat a 0 in its data as all. But that alters what existing callers get when they pass 0 today. Keeping the conversion inside the new helper leaves both public permission methods unchanged.

Absent fields must keep today's behaviour exactly. When a new row has no `Depts`, the helper still writes {0}, the same call the add branch makes now. When an edited row has no `Depts`, nothing is written, just as today. When `Areas` is missing, no area call is made for either kind of row. That matches the present add branch, which writes no area rows, so a new user still probably ends up with no area rows, and `GetUserAreaArry` reads that as all. The helper runs only after `AddUser` returns a non-empty id or after `EditUser`. Rows skipped by `CheckUserCode`, rows that fail to insert and removed rows never reach it, so no permissions get written for a user that does not exist.

Two examples make this concrete. First, take an edit row {UserID:"5", UserCode:"op", Depts:"3,4", Areas:"0"}. Today it edits user 5 and leaves its departments and areas as they were. With the helper it edits user 5, stores departments [3,4], and stores areas as the empty list because the parsed [0] counts as all. Second, take a new row {UserCode:"guest", Depts:"0"}. Both today and afterwards the user is added with the department list {0}. Today that comes from the fixed call. Afterwards `ToIdList` yields [0], the flag is true, and `SaveUserDept` stores {0}. If the same row carried Depts:"7", today it would still get all departments, while afterwards it gets only department 7.

An empty string for `Depts` or `Areas` parses to an empty list and counts as all. That matches how an empty permission list already reads back as "0". A client that really wants to restrict a user must name the IDs. A non-numeric piece becomes 0 inside `ToIdList` and so also tips the row to all. That is lenient, but consistent with how the existing save calls already treat such input. The JSON result shape of `SaveUsers` does not change: error, message and ids mean what they meant before.

The comments need attention too. The file header says what `SaveUsers` does and should now mention that rows may carry permissions. The comment on the add branch that promises the {0} list becomes false as written, so it moves into the helper with the condition attached. The summary of `SaveUsers` gets a short note about `Depts`/`Areas`.

A test should pin down the following. A new row without `Depts` still gets {0} and no area rows. A new row with "3,4" gets exactly those departments. An edit row with Areas "0" ends up with an empty area list. An edit row with neither field leaves the stored permissions untouched. A row rejected for a duplicate code writes no permissions.

@@ -5,9 +5,10 @@
  * reply. The code and IP of the last successful login are kept in two instance fields that
  * GetLoginCode and GetLoginComputer read back, so they reflect whichever login ran last on this
  * object. SaveUsers checks each code with CheckUserCode, hashes passwords with HashPassword, and
- * adds, edits or removes rows. Department and area permissions are stored as ID lists where a
- * department ID 0 or an empty list means all, and they are read back as comma strings with "0" for
- * all.
+ * adds, edits or removes rows; a saved row may also carry Depts and Areas in the same comma form
+ * GetUser returns, and those permissions are then stored with the user. Department and area
+ * permissions are stored as ID lists where a department ID 0 or an empty list means all, and they
+ * are read back as comma strings with "0" for all.
  */
 using System;
 using System.Collections;
@@ -207,7 +208,7 @@
         }
 
         /// <summary>
-        /// 保存用户行(_state: added/modified/removed), 返回 JSON {error,message,ids}
+        /// 保存用户行(_state: added/modified/removed; 可带 Depts/Areas), 返回 JSON {error,message,ids}
         /// </summary>
         public string SaveUsers(ArrayList rows)
         {
@@ -256,9 +257,9 @@
                     string nid = DALUser.AddUser(data);
                     if (nid != "")
                     {
-                        // A new user gets the department list {0}, which GetUserDeptArry reads as
-                        // all departments.
-                        DALUser.SaveUserDept(nid, new ArrayList { 0 });
+                        // Permissions come from the row when it has them; otherwise a new user
+                        // gets all departments.
+                        SaveRowRights(nid, row, true);
                         ids.Add(nid);
                     }
                 }
@@ -269,6 +270,7 @@
                     if ((string)data["Password"] != "")
                         data["Password"] = HashPassword((string)data["Password"]);
                     DALUser.EditUser(data);
+                    SaveRowRights(id, row, false);
                     ids.Add(id);
                 }
             }
@@ -278,6 +280,32 @@
             ret["message"] = message;
             ret["ids"] = ids;
             return APExternal.Encode(ret);
+        }
+
+        /// <summary>
+        /// 行内部门/区域权限(Depts/Areas, 与 GetUser 相同的 ID 串, "0" 为全部)
+        /// </summary>
+        private void SaveRowRights(string userid, Hashtable row, bool isNew)
+        {
+            // Depts and Areas take the same shape GetUser hands out, so an edit form can send them
+            // back unchanged; a list that is empty or holds 0 is saved as all.
+            object depts = row["Depts"];
+            if (depts != null)
+            {
+                ArrayList ids = ToIdList(depts, "DeptID");
+                SaveUserDept(userid, ids, ids.Count == 0 || ids.Contains(0));
+            }
+            // Without Depts a new user still gets the department list {0}, which GetUserDeptArry
+            // reads as all departments; an edited user keeps what is stored.
+            else if (isNew)
+                DALUser.SaveUserDept(userid, new ArrayList { 0 });
+            // Without Areas nothing is written for areas, for new and edited users alike.
+            object areas = row["Areas"];
+            if (areas != null)
+            {
+                ArrayList ids = ToIdList(areas, "AreaID");
+                UpdateUserArea(userid, ids, ids.Count == 0 || ids.Contains(0));
+            }
         }
 
         /// <summary>
